MsSqlPager always stores the boundary key in a variable declared as VARCHAR(100), whatever the real type of the key column is. For datetime keys, Unicode text keys or keys longer than 100 characters, that conversion can change the boundary value, so later pages repeat or skip rows. Callers need a way to state the key's SQL type. Existing calls must still produce exactly the same SQL.

When the page is past the first, MsSqlPager emits three statements. The first declares @key as VARCHAR(100). The second assigns MAX or MIN of the first skipCount keys to @key. The third selects TOP pageSize rows whose key is greater than or less than @key. The boundary key therefore passes through VARCHAR(100) before it is compared again. For integer keys this works, because SQL Server converts the varchar back to int for the comparison. For other key types the conversion can lose information, and the boundary stops being exact.

Take an ascending datetime key with pageSize 25 and pageIndex 2. MAX of the first 25 rows might be 10:15:30.500. Converting a datetime to varchar with the default style keeps only hours and minutes, so @key holds something like 'May  1 2024 10:15AM'. The filter m.key > @key then compares against 10:15:00, and rows between 10:15:00 and 10:15:30.5 show up again on page 2. An NVARCHAR key holding characters outside the varchar code page is probably turned into '?' characters, depending on collation. A text key longer than 100 characters is cut short. In both of those cases the boundary no longer matches a real key. If the caller can declare @key as DATETIME2, NVARCHAR(50) or whatever the column really is, the value goes around unchanged.

I want a second MsSqlPager overload that takes the key's SQL type as its last parameter. The existing six-parameter signature stays and delegates to it with "VARCHAR(100)", so the call in the tests keeps compiling and gets identical SQL. An alternative is to drop the variable and nest the MAX/MIN subquery inside the final WHERE clause. That changes the emitted SQL for every existing caller, which the task does not allow. Guessing the type from the key name is not possible either. A plain string type fits how the method already takes tableName and where as raw SQL fragments.

For edge cases, a null or whitespace keyType falls back to the same VARCHAR(100) default, so passing nothing useful behaves like today. The type only matters when skipCount is greater than 0, because the first page has no variable at all and its output does not change. Neither the header comment nor the worked example names the variable's type, so both stay accurate. OraclePager does not need this, because it bounds on ROWNUM and not on a key.

Tests should pin down three things. The six-parameter call produces byte-identical output, including the "DECLARE @key VARCHAR(100);" line for pageIndex 2. A call with "DATETIME2" emits "DECLARE @key DATETIME2;". A call with an empty keyType falls back to VARCHAR(100). Against a real table, a datetime-keyed page 2 should not repeat rows from page 1.

@@ -27,6 +27,29 @@
         /// <returns>分页语句字符串</returns>
         public static string MsSqlPager(string tableName, string keyName, string where, OrderBy orderBy, int pageSize, int pageIndex)
         {
+            return MsSqlPager(tableName, keyName, where, orderBy, pageSize, pageIndex, DefaultKeyType);
+        }
+
+        private const string DefaultKeyType = "VARCHAR(100)";
+
+        /// <summary>
+        /// 创建分页语句，并指定键变量 @key 的 SQL 类型
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="keyName">键</param>
+        /// <param name="where">条件</param>
+        /// <param name="orderBy"></param>
+        /// <param name="pageSize">页面大小</param>
+        /// <param name="pageIndex">第几页</param>
+        /// <param name="keyType">@key 的 SQL 类型，例如 INT、NVARCHAR(50)、DATETIME2；为空时使用 VARCHAR(100)</param>
+        /// <returns>分页语句字符串</returns>
+        public static string MsSqlPager(string tableName, string keyName, string where, OrderBy orderBy, int pageSize, int pageIndex, string keyType)
+        {
+            if (string.IsNullOrWhiteSpace(keyType))
+            {
+                keyType = DefaultKeyType;
+            }
+
             StringBuilder sqlBuilder = new StringBuilder();
 
             //包含条件
@@ -67,7 +90,7 @@
             // emits a single TOP query.
             if (skipCount > 0)
             {
-                sqlBuilder.Append("DECLARE @key VARCHAR(100);" + Environment.NewLine);
+                sqlBuilder.Append("DECLARE @key " + keyType + ";" + Environment.NewLine);
                 sqlBuilder.AppendFormat("SELECT @key = " + orderType + "(t.{0}) FROM (SELECT TOP {1} m.{0} FROM {2} ORDER BY m.{0} {3}) t;" + Environment.NewLine, keyName, skipCount, condition, sortOrder);
                 sqlBuilder.AppendFormat("SELECT TOP {0} m.* FROM {1}  and m.{2}{3}@key ORDER BY m.{2} {4};" + Environment.NewLine, /*m.* <---table alias */ pageSize, condition, keyName, filter, sortOrder);
             }
